Sending twice from one TcEmail instance behaves inconsistently. Send writes its working values back into the object. An empty display name becomes the first From address and stays that way after MailFrom changes. Semicolons in the recipient properties come back as commas. Attachment streams pile up in a list on the instance across calls. A synchronous Send can then dispose the streams of an earlier asynchronous send that is still running. Each Send should use only the current property values, leave them as the caller set them, and release only its own attachment data.

Send is meant to be a one-shot operation over whatever the properties hold at the moment it is called. Today it is not. Three pieces of per-call work are stored on the instance instead of in the call, so one Send affects the next.

The first is the display-name fallback. When _sMailFromDisplay is empty, Send assigns _sMailFrom to the field itself, and a comment says the field keeps that value for later sends. That makes the fallback permanent.

Take a caller that sets MailFrom to "example@localhost" and leaves MailFromDisplay empty. The first Send produces a From of "example@localhost" <example@localhost>, and MailFromDisplay now reads "example@localhost". If the caller then sets MailFrom to "other@localhost" and sends again, the check on the empty string no longer matches. The second message goes out as "example@localhost" <other@localhost>, a display name that names a different mailbox.

The second is the separator conversion. _sMailTo, _sMailCc and _sMailBcc are overwritten with their comma-separated form. Converting the same text twice gives the same result, so repeated sends are not broken by this. But a caller who sets MailTo to "buyer@localhost;clerk@localhost" and reads the property after Send gets "buyer@localhost,clerk@localhost" back. A getter should not report a value nobody assigned.

The third, and the most serious, is _liDataStreams. It is created once in the constructor, and each Send appends one MemoryStream per attachment to it. The only place that walks the list disposes every stream in it, and nothing ever removes entries. On a synchronous path the list therefore grows by the attachment count on every call and keeps every byte array alive as long as the TcEmail does.

Worse, when SendAsync is true the first call returns with its streams still in the list while the SmtpClient may still be reading them. A following synchronous Send on the same instance disposes everything in the list, including those in-flight streams. The asynchronous send can then fail part way, or its completion handler later disposes a message whose content is already gone. Nothing in the flag logic guards against this, because bAsyncPending is local and only protects the current call's objects.

All three problems have the same cause: data that belongs to a single call lives in fields. The fix is to move that data into Send. The display name and the three recipient strings become locals derived from the fields, and only the locals feed MailAddress and the address collections. The stream list becomes a local List<MemoryStream> created next to the MailMessage, so every call owns exactly the streams it read.

With the list local, the private field and its initialisation in the constructor have no reason to exist. Both are private, so no caller depends on them.

I also want the release of those streams to follow the same ownership rule as the message and the client. Today the explicit stream disposal sits after the inner try/finally and only runs when smtp.Send returns normally. If sending throws, or File.ReadAllBytes fails on a later attachment, that loop is skipped. The streams are then only released indirectly, because disposing a MailMessage disposes its attachments and their content streams.

I would rather make this explicit and put it in one place. The outer finally already decides, through bAsyncPending, whether this call or the completion handler owns cleanup. So that finally disposes both the message and the call's stream list when no asynchronous send is pending. The SendCompleted handler, which already captures mail and smtp, also captures the local list and disposes it. Disposing a MemoryStream twice is harmless, so the overlap with the message's own disposal does no damage.

A small private static helper does the loop, so the handler and the finally share it. The old post-send block goes away rather than being duplicated.

I considered simply clearing _liDataStreams at the end of each synchronous send and keeping the field. That fixes the growth. But a synchronous call would still dispose streams that an earlier asynchronous call added and is still using, which is the actual corruption. Clearing at the start of Send would be worse, because it drops references to in-flight streams without disposing them. Only a per-call list removes the interaction between calls.

Several comments become false and need rewording. They are the file header's closing sentence about rewriting fields in place, the comment on the fallback and the one on the separator conversion, the note in the attachment loop that only the message is disposed on failure, the async comments that mention only mail and smtp, and the outer finally's comment.

Behaviour that stays is the same address parsing (semicolons are still turned into commas before Add), the same skipping of empty lists, the same HTML decision, the same attachment reading, and the same exceptions on bad input. A null MailFromDisplay still does not equal the empty string and is passed to MailAddress as before. The visible differences for callers are that MailFromDisplay, MailTo, MailCc and MailBcc read back exactly as assigned after Send, and that a second Send after changing MailFrom uses the new address as the display name. The other difference is that repeated or mixed async and sync sends no longer share or prematurely dispose attachment streams.

A test should pin these down. After Send with an empty display name and a semicolon-separated MailTo, both properties should be unchanged. Two sends with different MailFrom values and no display name should produce From headers whose display names match their own addresses. A synchronous send following an asynchronous one on the same instance, both with an attachment, should deliver both messages with intact attachment content.

@@ -4,7 +4,9 @@
  * SmtpClient, either synchronously or asynchronously. One local flag decides who disposes the
  * message, the client and the attachment streams. After a synchronous send or a failure, Send
  * releases them itself; a started asynchronous send leaves the message and client to a completion
- * handler. Send also rewrites the display name and recipient fields in place.
+ * handler. Send only reads the display name and recipient fields; the values it derives from them
+ * and the attachment streams it creates belong to that one call, so repeated sends on the same
+ * instance do not affect each other.
  */
 using System;
 using System.Net.Mail;
@@ -37,11 +39,6 @@
         /// </summary>
         private List<string> _Attachments;
         private bool _bSendAsync;
-        /// <summary>
-        /// Memory streams behind the attachments, kept so they can be disposed after a synchronous
-        /// send.
-        /// </summary>
-        private List<MemoryStream> _liDataStreams;
 
         public TcEmail()
         {
@@ -62,7 +59,6 @@
             _sSMTPPassword = "";
             _bSMTPSSL = false;
             _bSendAsync = false;
-            _liDataStreams = new List<MemoryStream>();
         }
 
         // Person the message is FROM.
@@ -168,28 +164,32 @@
 
             // Create the MailMessage.
             MailMessage mail = new MailMessage();
+            // Memory streams behind this call's attachments. They belong to this call only, so a
+            // later Send on the same instance never disposes them.
+            List<MemoryStream> liDataStreams = new List<MemoryStream>();
             bool bAsyncPending = false;
             try
             {
-                // An empty display name falls back to the address itself, and the field keeps that
-                // value for later sends.
-                if (_sMailFromDisplay == "")
-                    _sMailFromDisplay = _sMailFrom;
-                MailAddress mailFrom = new MailAddress(_sMailFrom, _sMailFromDisplay);
+                // An empty display name falls back to the address itself for this message only;
+                // the property keeps the value the caller set.
+                string sFromDisplay = _sMailFromDisplay;
+                if (sFromDisplay == "")
+                    sFromDisplay = _sMailFrom;
+                MailAddress mailFrom = new MailAddress(_sMailFrom, sFromDisplay);
                 mail.From = mailFrom;
                 // Semicolon-separated lists are turned into the comma-separated form that
-                // MailAddressCollection.Add parses, e.g. "one;two" becomes "one,two". The fields
-                // keep the converted text.
-                _sMailTo = _sMailTo.Replace(";", ",");
-                _sMailCc = _sMailCc.Replace(";", ",");
-                _sMailBcc = _sMailBcc.Replace(";", ",");
+                // MailAddressCollection.Add parses, e.g. "one;two" becomes "one,two". Only local
+                // copies are converted; the properties keep the text the caller set.
+                string sMailTo = _sMailTo.Replace(";", ",");
+                string sMailCc = _sMailCc.Replace(";", ",");
+                string sMailBcc = _sMailBcc.Replace(";", ",");
                 try
                 {
                     // Empty lists are skipped, since adding an empty string to an address
                     // collection throws.
-                    if (_sMailTo != "") mail.To.Add(_sMailTo);
-                    if (_sMailCc != "") mail.CC.Add(_sMailCc);
-                    if (_sMailBcc != "") mail.Bcc.Add(_sMailBcc);
+                    if (sMailTo != "") mail.To.Add(sMailTo);
+                    if (sMailCc != "") mail.CC.Add(sMailCc);
+                    if (sMailBcc != "") mail.Bcc.Add(sMailBcc);
                     mail.Subject = _sMailSubject;
                     mail.Body = _sMailBody;
 
@@ -209,7 +209,7 @@
                     {
                         // Each file is read in full, so a missing or unreadable path throws here
                         // before any connection is made. The outer finally still disposes the
-                        // message.
+                        // message and the streams read so far.
                         foreach (string sPath in _Attachments)
                         {
                             //create memory stream for attachments
@@ -218,7 +218,7 @@
 
                             Attachment sMailAttachment = new Attachment(liDataStream, Path.GetFileName(sPath));
                             mail.Attachments.Add(sMailAttachment);
-                            _liDataStreams.Add(liDataStream);
+                            liDataStreams.Add(liDataStream);
                         }
                     }
 
@@ -228,14 +228,19 @@
                         // Credentials are assigned even when the username and password are empty.
                         smtp.Credentials = new System.Net.NetworkCredential(_sSMTPUsername, _sSMTPPassword);
                         smtp.EnableSsl = _bSMTPSSL;
-                        // In async mode the client and the message are disposed once the send
-                        // completes.
+                        // In async mode the client, the message and the attachment streams are
+                        // disposed once the send completes.
                         if (_bSendAsync)
                         {
-                            // The handler captures mail and smtp and disposes both when the send
-                            // finishes. Setting the flag stops the finally blocks from disposing
-                            // them while the send is still running.
-                            smtp.SendCompleted += (sender, e) => { mail.Dispose(); smtp.Dispose(); };
+                            // The handler captures mail, smtp and this call's streams and disposes
+                            // them when the send finishes. Setting the flag stops the finally
+                            // blocks from disposing them while the send is still running.
+                            smtp.SendCompleted += (sender, e) =>
+                            {
+                                mail.Dispose();
+                                smtp.Dispose();
+                                DisposeStreams(liDataStreams);
+                            };
                             smtp.SendAsync(mail, "");
                             bAsyncPending = true;
                         }
@@ -250,15 +255,6 @@
                             smtp.Dispose();
                     }
 
-                    if (!bAsyncPending)
-                    {
-                        // The streams are disposed here only after a synchronous send; after an
-                        // asynchronous start they are left alone.
-                        foreach (MemoryStream data in _liDataStreams)
-                        {
-                            data.Dispose();
-                        }
-                    }
                 }
                 catch
                 {
@@ -268,10 +264,23 @@
             }
             finally
             {
-                // Also runs when building the message fails, so the MailMessage is disposed on
-                // every path except a started asynchronous send.
+                // Also runs when building or sending the message fails, so the MailMessage and this
+                // call's attachment streams are released on every path except a started
+                // asynchronous send, whose completion handler releases them instead.
                 if (!bAsyncPending)
+                {
                     mail.Dispose();
+                    DisposeStreams(liDataStreams);
+                }
+            }
+        }
+
+        // Disposes the memory streams read for the attachments of one Send call.
+        private static void DisposeStreams(List<MemoryStream> liDataStreams)
+        {
+            foreach (MemoryStream data in liDataStreams)
+            {
+                data.Dispose();
             }
         }
     }
